After a successful delete, the sent-messages page always sends the user back to the first page of the list, so anyone clearing old messages from a later page loses their place every time. They should return to the page they were on. If that page no longer exists, they should get the last page that does. Any request for a page past the end should behave the same way.

When the delete returns zero or more, the present code builds both the refresh tag and msgbox_url from the bare list address, with no page in it. Only afterwards does it call sendmessagelsit. That method reads PageIndex from the request, so the list under the message can show page three while the link and the timed refresh both lead to page one. The page number is already known by then; it just never reaches the address.

Carrying the page along is not enough by itself, because a delete can remove the page it came from. The list method takes PageIndex as given and passes it to FPage and GetPages, whatever Count says. Suppose BPageSize is 10, the user has 21 messages and deletes the only one on page three. Count is then 20, yet page three is still requested, which probably yields no rows, and the refresh goes to page one. With the new lines the last page works out as 2, BPageIndex drops to 2, the reloaded list is page two, and the address ends in ?PageIndex=2. With 35 messages and three deleted from page two, 32 remain, the last page is 4, BPageIndex stays 2, and the user returns to page two instead of page one.

I put the cap in sendmessagelsit and not in the delete branch because Count is fetched there, just before the pager and the query need the page number. A cap in the delete branch would need its own count and would leave the list under the message on the vanished page. The consequence is that an ordinary visit with a PageIndex beyond the end also lands on the last page, which is sensible for a stale bookmark. The delete branch then has to load the list first and build the address second, so that BPageIndex already holds the corrected value.

When no messages remain, the rounded-up division gives 0, so I hold the last page at 1 or more. The address gains a PageIndex only when BPageIndex is above 1, so deleting from page one leads to exactly the address it does today. The same condition helps if loading the list fails before BPageIndex is set: it is then probably still 0, and the bare address is used. I leave values below 1 alone, since they are a separate matter. The message text and the five-second delay stay as they are.

One thing still has to be checked: the form in the page template must post back with PageIndex in its address. If it posts to the bare address, the page falls back to 1 and the result is the same as now. A test should pin down a delete from a middle page, a delete that empties the last page, a delete of the only remaining message, and a plain request for a page well past the end.

@@ -57,15 +57,24 @@
                                 int x = 0;
                                 x = Message.deletes(sdid);
                                 // After a successful delete the list is reloaded, so the page
-                                // shows the remaining rows under the message.
+                                // shows the remaining rows under the message. The reload comes
+                                // first because it sets BPageIndex to a page that still exists,
+                                // and the link and the refresh lead back to that page.
                                 if (x >= 0)
                                 {
+                                    sendmessagelsit(Convert.ToInt64(draleviaCommon.Utils.GetCookie("U_ID").ToString()));
+
+                                    string listurl = "" + WebURL + "person/sendmessageList." + Suffix + "";
+                                    if (BPageIndex > 1)
+                                    {
+                                        listurl = listurl + "?PageIndex=" + BPageIndex;
+                                    }
+
                                     page_err = 1;
                                     msgbox_text = "删除成功！\n 系统会在5秒后自动跳转到指定页面！";
 
-                                    meta = meta + "<meta http-equiv=refresh content=\"5; url=" + WebURL + "person/sendmessageList." + Suffix + "\"> ";
-                                    msgbox_url = "" + WebURL + "person/sendmessageList." + Suffix + "";
-                                    sendmessagelsit(Convert.ToInt64(draleviaCommon.Utils.GetCookie("U_ID").ToString()));
+                                    meta = meta + "<meta http-equiv=refresh content=\"5; url=" + listurl + "\"> ";
+                                    msgbox_url = listurl;
 
 
                                 }
@@ -134,10 +143,17 @@
                 // The total uses the same view and U_ID condition as the page query below, so the
                 // pager built by FPage matches the rows shown.
                 Count = draleviaCommon.Function.GetRows(" uv_SendMessage ", "M_ID", " where U_ID=" + draleviaCommon.Utils.GetCookie("U_ID") + "");
-                // This value is the one passed on, with 1 when PageIndex is absent. The Convert
-                // above still runs first, so a non-numeric PageIndex throws and is logged before
-                // anything loads.
+                // This value is the one passed on, with 1 when PageIndex is absent, after the cap
+                // below. The Convert above still runs first, so a non-numeric PageIndex throws and
+                // is logged before anything loads.
                 BPageIndex = draleviaCommon.XYRequest.GetInt("PageIndex", 1);
+                // A delete can empty the page it was made from, so a page past the end becomes the
+                // last one with rows, or 1 when no rows are left.
+                int lastpage = Math.Max(1, Convert.ToInt32(Math.Ceiling(Convert.ToDouble(Count) / BPageSize)));
+                if (BPageIndex > lastpage)
+                {
+                    BPageIndex = lastpage;
+                }
                 this.FPage(BPageIndex, "" + WebURL + "person/sendmessageList." + Suffix + "", Count, BPageSize);
                 dt = draleviaCommon.Function.GetPages(BPageSize, BPageIndex, " where U_ID=" + draleviaCommon.Utils.GetCookie("U_ID") + "", " order by M_AddTime desc  ", " uv_SendMessage ", "*", " M_ID ");
 
